The printer-rule code spells out each route word as a long chain of separate case-insensitive comparisons, once when validating a rule and again when acting on it. This is hard to scan and can drift out of step. It also reads differently from how the default route is already checked. The route decisions should read as plain lists of accepted words, with no change in which rules are accepted or where jobs go.

Today every route check goes through `IsWord`, which trims the value and compares it to one word with `OrdinalIgnoreCase`. As a result, `IsKnownRoute` is a seven-call `||` chain split over two lines. `FromRule` has three more chains: one for the legacy words, and one each for `toSocket` and `toRaw`. The accepted vocabulary is off, legacy, spooler, raw, usb, socket and auto, but it only shows up after reading every call. `FromRule` also trims the same `route` string again on each comparison. The `DefaultRoute` getter in the same class already uses the clearer form: it normalises with `Trim().ToLowerInvariant()` and matches with an `is ... or ...` pattern over the route constants.

I will follow that existing idiom rather than bring in something new. A case-insensitive set would suit `IsKnownRoute`, but not `FromRule`. There the words fall into three overlapping groups, and auto belongs to both socket and raw, so a pattern per group is what fits. I will replace `IsWord` with a small expression-bodied `RouteWord` that trims and lower-cases the text. `FromRule` computes it once into `word`. Each decision then becomes a single pattern, such as `word is RouteRaw or "usb" or RouteAuto`. `IsKnownRoute` becomes one line over the same words. `IsWord` has no other users and goes away. `IsKnownOption` sits between the two and stays as it is.

Behaviour for real rule text should not change. For a rule "Kitchen = USB width=576", the route part is "USB". Today `IsWord("USB", "usb")` is true, so `toRaw` is set. With the new code, `RouteWord` gives "usb", which matches the raw group, so the result is the same. A padded " Auto " used to satisfy both `IsWord` calls for `RouteAuto`. It now becomes "auto", which still sets both `toSocket` and `toRaw`. A word outside the list, such as "printer", is rejected by both versions. Address routes are untouched, because `TryParseEndpoint` still runs before the socket and raw word checks. `Route` is never null: `ForRoute` substitutes "legacy` and parsed routes are non-empty. So the null behaviour of the old `value.Trim()` also carries over.

Tests should cover these cases: mixed-case and padded route words in `IsKnownRoute` and in `ResolveTarget`; auto reaching both the socket and raw paths; and "off", "legacy" and "spooler" all resolving to the legacy route whatever the switches say.

@@ -241,10 +241,11 @@
         var chunk = rule.GetInt("chunk", NetworkChunkSize, 64, 65536);
         var delay = rule.GetInt("delay", NetworkChunkDelayMs, 0, 2000);
         var route = rule.Route;
+        var word = RouteWord(route);
 
         // Checked before the address test, so these words always print the ordinary way whatever
         // the switches say.
-        if (IsWord(route, "off") || IsWord(route, RouteLegacy) || IsWord(route, "spooler"))
+        if (word is "off" or RouteLegacy or "spooler")
         {
             return PrintTarget.Legacy(name);
         }
@@ -261,8 +262,8 @@
 
         // "auto" sets both flags: a socket is tried first, and raw spooler bytes are the fallback
         // when no socket endpoint is found or network printing is off.
-        var toSocket = IsWord(route, RouteSocket) || IsWord(route, RouteAuto);
-        var toRaw = IsWord(route, RouteRaw) || IsWord(route, "usb") || IsWord(route, RouteAuto);
+        var toSocket = word is RouteSocket or RouteAuto;
+        var toRaw = word is RouteRaw or "usb" or RouteAuto;
 
         // A virtual writer keeps the ordinary path under the default route;
         // a rule naming it explicitly stands.
@@ -437,8 +438,7 @@
             return true;
         }
 
-        return IsWord(route, "off") || IsWord(route, RouteLegacy) || IsWord(route, "spooler")
-               || IsWord(route, RouteRaw) || IsWord(route, "usb") || IsWord(route, RouteSocket) || IsWord(route, RouteAuto);
+        return RouteWord(route) is "off" or RouteLegacy or "spooler" or RouteRaw or "usb" or RouteSocket or RouteAuto;
     }
 
     private static bool IsKnownOption(string key)
@@ -448,10 +448,8 @@
                || string.Equals(key, "delay", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsWord(string value, string word)
-    {
-        return string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
-    }
+    /// <summary>The route trimmed and lower-cased, ready to match against the route words.</summary>
+    private static string RouteWord(string value) => value.Trim().ToLowerInvariant();
 
     private static string ResolveEffectivePrinterName(string? printerName)
     {
